When the WebSocket client drops out for a moment, every reply made before it returns is thrown away with only an error in the log, so work finished during a page reload never reaches the page. Let a host opt in to keeping such replies by setting MaxHeldReplies on the WebSocket communicator. The most recent replies, up to that number, should reach the next client served, oldest first and ahead of newer replies; older ones give way and are logged. Zero is the default and behaves as today. Negative values are rejected.

RespondToClient has exactly two outcomes today. If _client is null or not connected, it logs "null or not connected ws client " and returns, and the json is gone. Otherwise it starts WriteStringAsync on _client and returns without waiting. Nothing in between remembers a reply that had nowhere to go.

That matters because the gap between two clients is a normal state here. The header says that one client is served at a time and that _client holds it, and the finally block of HandleConnectionAsync sets _client to null when a connection ends. A browser page that reloads produces such a gap, and any reply made inside it is lost even though a new client may arrive a moment later.

Keeping replies should be a choice of the host. A held reply goes to whichever client is served next, and that client may not be the one that asked. For a single page that reloads this is what one wants; for another host it may be noise. I know that an extension host and PlayerServer both create the communicator with a parameterless constructor, so a property that defaults to 0 leaves both with what they get now.

A number is a better shape for the option than a simple on/off switch. Without a bound, a host that keeps answering with nobody connected grows the queue for as long as it runs. With a bound I have to decide who loses when it is full, and I let the oldest reply go, because the newest state is usually what a returning page needs. Each reply that gives way is reported through Logger.reportError, so a loss is still visible in the log as it is now.

Take a limit of 2 and three replies "a", "b" and "c" made with no client connected. Under the present lines each call logs the not-connected message and a client that connects afterwards receives nothing. Under the new lines "a" and "b" are queued, "c" pushes "a" out with "Held reply dropped, the limit is 2", and the next client served receives "b" and then "c". With the limit at 0 the same three calls log the same three errors as today.

The natural moment to send is the start of HandleConnectionAsync, before its read loop. Sending straight after the accept would be earlier, but the accept code probably still has to decide whether to keep that client, and a reply written to a socket that is then closed would be wasted. At the head of the handler the socket is the one whose messages are about to be read. Its try block also covers the sending, so a failed write is logged and closes the socket just as a failed read does.

Order needs care. Suppose "b" and "c" are held, a client connects, and "d" is produced while "b" is still being written. If "d" took the direct path it could overtake "c", and two writes would overlap on one socket. So RespondToClient queues a reply whenever something is already waiting or held replies are being sent. In that example the client sees "b", "c", "d".

An empty queue alone is not a sufficient sign that sending is over. SendHeldRepliesAsync takes a reply off the queue before writing it, so during the last write the queue is empty while the socket is busy. That is why there is a separate _sendingHeldReplies flag, which is recomputed under the lock on each pass and only turns false on the pass after the last awaited write.

The check for a connected client has to happen inside the same lock as the queueing. If it ran before the lock, a reply could be judged homeless, the new client could arrive and find an empty queue, and the reply would then be queued behind its back. Worse, every later reply would see a non-empty queue and wait too, although a client is connected. With the check inside the lock, either the sending pass runs later and finds the reply, or RespondToClient sees the new client and writes directly.

Taking one local copy of _client in RespondToClient is part of the same decision. The present method reads the field several times, while the finally block can set it to null from another thread. The decision to hold, to report or to write should all concern the same socket, so I read it once and use that value for the write.

The limit should not bite while held replies are being sent. With a limit of 1 and a slow first write, two fresh replies for a connected client would otherwise push each other out, which is worse than the present direct write. TrimHeldReplies therefore does nothing while the flag is set. If the client leaves halfway, the finally block clears the flag and trims, so whatever remains for the next client is within the limit again. Lowering the property also trims at once, unless sending is under way.

This does not promise delivery. A held reply whose write fails has already left the queue and is not put back, and a direct reply to a socket that is just breaking is still unobserved, because that write is not awaited. Putting a failed reply back risks sending it twice, and a page probably copes worse with a duplicate answer than with a missing one. I would rather state that limit in the comment than suggest a guarantee.

Sending first also means that the new client's first message is read only once the held replies are out. With the option at 0 the queue is empty, SendHeldRepliesAsync returns on its first pass without writing, and the read loop starts as before. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Two comments become incomplete, the file header and the summary of HandleConnectionAsync, since both describe replies without the possibility of being kept.

A test should pin the default first: replies made with no client, then a connection, and nothing arrives except answers to new requests. With a limit of 2 it should make three replies, connect, and expect the last two in order, then disconnect, reconnect and expect no repeat. Another case should issue a reply right after connecting while several are held and check that it comes last. Finally, lowering the limit with replies held should keep only the newest, and -1 should throw.

@@ -3,7 +3,9 @@
  * binds a port and launches an accept loop. The accept loop awaits the full handling of each
  * accepted client before it accepts another, so at most one client is served at a time, and
  * _client holds it. Text messages from that client go to HandleRequest in order. Replies from
- * RespondToClient are written to whichever client _client holds at that moment.
+ * RespondToClient are written to whichever client _client holds at that moment. Without a
+ * connected client they are dropped, unless MaxHeldReplies is positive: then the latest ones are
+ * kept and sent to the next client that is served, before anything newer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,67 @@
         /// </summary>
         WebSocket _client;
 
+        /// <summary>
+        /// How many replies are kept while no client is connected. They go to the next client that
+        /// is served, oldest first. Above the limit the oldest reply is dropped. The default, 0,
+        /// keeps none.
+        /// </summary>
+        public int MaxHeldReplies
+        {
+            get { return _maxHeldReplies; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_heldReplies)
+                {
+                    _maxHeldReplies = value;
+                    TrimHeldReplies();
+                }
+            }
+        }
+        int _maxHeldReplies = 0;
+        /// <summary>
+        /// Replies waiting for a client. It is also the lock for the two fields around it.
+        /// </summary>
+        readonly Queue<string> _heldReplies = new Queue<string>();
+        /// <summary>
+        /// True until the last held reply is written, when the queue itself may already be empty.
+        /// </summary>
+        bool _sendingHeldReplies;
+
         public override bool ClientConnected()
         {
             return (_client != null && _client.IsConnected);
         }       
         public override void RespondToClient(string json)
         {
-            if (_client == null || !_client.IsConnected)
+            WebSocket client;
+            bool connected;
+            lock (_heldReplies)
+            {
+                // Checked under the lock, so that a reply is never queued just after a new client
+                // has found the queue empty.
+                client = _client;
+                connected = client != null && client.IsConnected;
+                // A reply also waits when older ones are still ahead of it.
+                if (_sendingHeldReplies || _heldReplies.Count > 0 || (!connected && _maxHeldReplies > 0))
+                {
+                    _heldReplies.Enqueue(json);
+                    TrimHeldReplies();
+                    return;
+                }
+            }
+            if (!connected)
             {
                 Logger.reportError("null or not connected ws client ");
                 return;
             }
             // The write is not awaited, so this method returns before the message is sent, and
             // send errors are not observed here.
-            _client.WriteStringAsync(json); 
+            client.WriteStringAsync(json);
         }
 
         /// <summary>
@@ -104,6 +153,44 @@
 
             return true;
 
+        }
+        /// <summary>
+        /// Drops the oldest held replies above the limit. While held replies are being sent the
+        /// queue serves a connected client, so nothing is dropped then. Call it with _heldReplies
+        /// locked.
+        /// </summary>
+        private void TrimHeldReplies()
+        {
+            if (_sendingHeldReplies)
+            {
+                return;
+            }
+            while (_heldReplies.Count > _maxHeldReplies)
+            {
+                _heldReplies.Dequeue();
+                Logger.reportError("Held reply dropped, the limit is " + _maxHeldReplies);
+            }
+        }
+        /// <summary>
+        /// Writes the held replies one after another until none is left or the socket disconnects.
+        /// A reply leaves the queue before its write, so one whose write fails is not sent again.
+        /// </summary>
+        private async Task SendHeldRepliesAsync(WebSocket ws)
+        {
+            while (ws.IsConnected)
+            {
+                string json;
+                lock (_heldReplies)
+                {
+                    _sendingHeldReplies = _heldReplies.Count > 0;
+                    if (!_sendingHeldReplies)
+                    {
+                        return;
+                    }
+                    json = _heldReplies.Dequeue();
+                }
+                await ws.WriteStringAsync(json).ConfigureAwait(false);
+            }
         }
         private  async Task AcceptWebSocketClientsAsync(WebSocketListener server, CancellationToken token)
         {
@@ -152,12 +239,14 @@
         /// <summary>
         /// Reads string messages until the socket disconnects or cancellation is requested. A read
         /// or handler error closes the socket. The finally block always clears _client, so
-        /// ClientConnected turns false and replies are dropped until a new client connects.
+        /// ClientConnected turns false and replies are dropped, or held if MaxHeldReplies allows,
+        /// until a new client connects. Held replies are sent before the first message is read.
         /// </summary>
         private async Task HandleConnectionAsync(WebSocket ws, CancellationToken cancellation)
         {
             try
             {
+                await SendHeldRepliesAsync(ws).ConfigureAwait(false);
                 while (ws.IsConnected && !cancellation.IsCancellationRequested)
                 {
                     string message = await ws.ReadStringAsync(cancellation).ConfigureAwait(false);
@@ -178,6 +267,12 @@
             }
             finally
             {
+                lock (_heldReplies)
+                {
+                    // Replies that were not sent stay for the next client, within the limit.
+                    _sendingHeldReplies = false;
+                    TrimHeldReplies();
+                }
                 ws.Dispose();
                 ws = null;
                 _client = null;
